When an OPC UA node has an accessible or writable error and its local data points at something the structure service does not know by itself, such as an array element or a string member, validation goes on without any structure item. The comment beside the lookup promises a second attempt through the containing name, but none happens. For these access errors, validation should use the nearest containing item the service does know, so the feedback can refer to the right data. Names in quotes may contain dots or brackets and must stay whole. Other kinds of error must keep using the exact match only.

FindStructureItemByService asks the parser service exactly once, with the whole text after BaseName has treated it. If the service does not know that text, the local variable stays null and null is what the method returns. The comment in ValidateValue describes something else: it says that string or array items may not be found, and that the item is then searched by its first name. Nothing in the lookup does that second step.

The comment on m_structureItem points the same way. It says a node id is created as DB1.structureMember while the service shows it as DB1. So the need for a containing item is already written down twice, and the lookup simply never climbs from a member to what holds it. I read this as an unfinished feature and not as a deliberate limit, since both comments describe the intended result.

Take the value DB1.motor.values[3], and suppose the service knows DB1.motor but neither the array nor its element. Under the present lines there is one call with the full text, it misses, and m_structureItem is null. Under the new lines the exact call still misses. The access branch then tries DB1.motor.values, misses again, tries DB1.motor, and stops there with that item in the field.

The obvious shortcut would be to put the climb straight into FindStructureItemByService, so that every caller gets a containing item for free. I decide against it. That call runs before the error kinds are told apart, and the branch checked first deals with local data errors. There the typed text itself is probably being judged, and a mistyped member such as DB1.motr would suddenly come with DB1 attached, which could make a wrong path look like a known one.

So the two questions stay separate. FindStructureItemByService keeps meaning the exact item and is still called at the same point with the same argument. A second method, FindEnclosingStructureItem, answers which known item contains this one. Only the branch for the accessible and writable flags asks it, and only when the exact lookup has come back empty. In that branch the error comes from the flags, so the item probably serves only to describe where the problem sits.

I store the containing item in m_structureItem and do not keep it in a local variable. The field is public, and the validator built in that branch is, I expect, handed this same field. A separate local could leave the field saying null while the message talks about DB1.motor. The comment above the field has to change with this, because the field can now hold either the exact item or one that contains it, depending on the error.

Another shortcut would be to jump directly to the first name, as the old comment literally says. That gives DB1 for every nested member and throws away closer matches. Climbing one level at a time reaches the same DB1 in the end if nothing nearer is known, yet prefers DB1.motor when the service has it. The price is a few more service calls, at most one for each level of the path, and only in the access branch after a miss.

Cutting a path needs some care, because a plain search for the last dot would be wrong for quoted names. With "DB1"."flow.rate"[2], the first step has to give "DB1"."flow.rate", and the next has to give "DB1". A naive cut would produce "DB1"."flow, which is no name at all. GetEnclosingPath therefore walks the text from the start, tracks whether it is inside quotes, and remembers the last dot or opening bracket that it meets outside them.

An opening bracket counts as a boundary in its own right, so that an element leads to its array before it leads to whatever holds the array. An index with several dimensions, as in values[1,2], is dropped in one step, since only the opening bracket matters. A doubled quote inside a name switches the state twice and leaves it as it was, so such a name stays whole as well.

The text is typed by a person, so it can be half finished. An unclosed quote makes everything after it count as part of the name, and the cut falls on the last boundary before it. A path with no boundary, or with its only one at position zero, gives null and ends the search. Every other result is strictly shorter than its input, so the loop always terminates, whatever has been typed.

Methods fit in without special treatment. The containing search starts from BaseName too, and the comment above the suffix constant speaks of trimming before the structure lookup. DB1.Start.Method on a method node should therefore be looked up exactly as DB1.Start, and the first containing path is then DB1. Skipping BaseName here would waste one step asking again for the DB1.Start that has already missed.

When there is no parser service, both methods return null before they touch the path, just as the present lookup does. To avoid writing the service call twice I move it into FindStructureItemByPath, which starts each attempt with a fresh null. The result of the Try call stays ignored as it is now, and a null item remains the only sign of a miss. That keeps the exact lookup's behaviour identical for every input.

One point still has to be checked: how the accessible and writable validator words its message when it receives a containing item where it used to receive null. It probably picks a different text or position for structure items, and that difference is what this work is after. A plain member directly under a data block, if the service does not know it, will now come with the block itself, so that case deserves a look in the editor.

Tests should use a fake parser service that knows a fixed set of paths and records what it is asked. With an access flag set, DB1.motor.values[3] should end with DB1.motor in m_structureItem, after the attempts in order from longest to shortest. The quoted example should never ask for a broken name. An exact hit should cause a single call. With a local data error set instead, an unknown path should still leave the field null after one call.

@@ -31,6 +31,21 @@
         /// </summary>
         private const string s_MethodSuffix = ".Method";
 
+        /// <summary>
+        /// Separates the members of a local data path, as in DB1.structureMember.
+        /// </summary>
+        private const char s_MemberSeparator = '.';
+
+        /// <summary>
+        /// Opens the index of an array element, as in DB1.values[3].
+        /// </summary>
+        private const char s_IndexStart = '[';
+
+        /// <summary>
+        /// Encloses a name in which dots and brackets are ordinary characters, as in "DB1"."flow.rate".
+        /// </summary>
+        private const char s_NameQuote = '"';
+
         // Do not rely on the MaximumLengthValidator, as that will only do stupid formatting for the error message
         private const int maxLength = 1175;
         #endregion
@@ -62,8 +77,10 @@
         /// </summary>
         public global::OpcUa.Itf.Interfaces.ClientExtension.ConsistencyCheckExtension.OpcUaNodeConsistencyCheckResult ExtensionPointConsistencyCheckResult = global::OpcUa.Itf.Interfaces.ClientExtension.ConsistencyCheckExtension.OpcUaNodeConsistencyCheckResult.OkResult();
 
-        // if the node is a structure item, NodeId is created as DB1.structureMember,
-        // but in service it should shown as DB1
+        // The item the service knows under exactly the validated local data, or null.
+        // For accessible and writable errors only, a miss is replaced by the nearest item that
+        // contains the local data: the node may be DB1.structureMember while the service
+        // knows just DB1.
         public IStructureItem m_structureItem = null;
         #endregion
 
@@ -177,17 +194,44 @@
 
         private IStructureItem FindStructureItemByService(string itemToFind)
         {
-            var service = StructureItemParserService;
-
-            if (service == null)
+            if (StructureItemParserService == null)
             {
                 return null;
             }
 
+            return FindStructureItemByPath(BaseName(itemToFind));
+        }
+
+        /// <summary>
+        /// Finds the nearest item known to the service that contains the given one. The given item
+        /// itself is not looked up; the result is null if no containing item is known either.
+        /// </summary>
+        /// <param name="itemToFind"></param>
+        private IStructureItem FindEnclosingStructureItem(string itemToFind)
+        {
+            if (StructureItemParserService == null)
+            {
+                return null;
+            }
+
+            IStructureItem enclosingItem = null;
+            var path = GetEnclosingPath(BaseName(itemToFind));
+
+            while (enclosingItem == null && path != null)
+            {
+                enclosingItem = FindStructureItemByPath(path);
+                path = GetEnclosingPath(path);
+            }
+
+            return enclosingItem;
+        }
+
+        private IStructureItem FindStructureItemByPath(string path)
+        {
             IStructureItem foundStructureItem = null;
             // The result of the Try call is ignored; foundStructureItem stays null when the item
             // is not found.
-            service.TryFindStructuredItemByService(m_ConfigurationObjectId, BaseName(itemToFind), ref foundStructureItem);
+            StructureItemParserService.TryFindStructuredItemByService(m_ConfigurationObjectId, path, ref foundStructureItem);
 
             return foundStructureItem;
         }
@@ -217,6 +261,36 @@
             }
 
             return itemToFind;
+        }
+
+        /// <summary>
+        /// Removes the last member name or array index from a local data path:
+        /// DB1.values[3] becomes DB1.values, and DB1.values becomes DB1.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>the shorter path, or null if nothing encloses the given one</returns>
+        private static string GetEnclosingPath(string path)
+        {
+            bool insideQuotes = false;
+            int cutPosition = -1;
+
+            // Scanned from the start, because only then is it known whether a dot or bracket
+            // belongs to a quoted name.
+            for (int i = 0; i < path.Length; i++)
+            {
+                char current = path[i];
+
+                if (current == s_NameQuote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == s_MemberSeparator || current == s_IndexStart))
+                {
+                    cutPosition = i;
+                }
+            }
+
+            return cutPosition > 0 ? path.Substring(0, cutPosition) : null;
         }
         #endregion
 
@@ -250,8 +324,9 @@
                 //show all errors 
                 if (node != null)
                 {
-                    // structured item may not be in s7 data block like string or array item, structureItem is not found, then it try to find the structureItem
-                    //with first Name with node Name
+                    // only the exact item is taken here, so that a wrong path is not mistaken for a known one;
+                    // a string or array item may not be found, the branch for accessible and writable errors
+                    // then looks for the item that contains it
                     m_structureItem = FindStructureItemByService(inputValue.ToString());
 
                     //this flag is checked first, because if this user notes node is localDB, when user changes the localData to empty
@@ -269,6 +344,13 @@
 
                     else if (HasDbAccessibleError || HasDbWritableError || HasOpcUaAccessibleError || HasOpcUaWritableError)
                     {
+                        // The error comes from the flags, not from the path, so the nearest
+                        // containing item is good enough to describe where it is.
+                        if (m_structureItem == null)
+                        {
+                            m_structureItem = FindEnclosingStructureItem(inputValue.ToString());
+                        }
+
                         // The data block name may be null when the faulty node has no data block.
                         OpcUaAccessibleWritableFlagValidator validator = new OpcUaAccessibleWritableFlagValidator(node?.DataBlock?.Name,
                             HasDbAccessibleError, HasDbWritableError,
